The bit table always numbers its rows from zero and in decimal. That is awkward when the bits shown are a section of a longer stream, when positions are counted from one, or when the reader compares them with hexadecimal offsets elsewhere. A view hosting the control should be able to choose, from XAML or a binding, the number given to the first bit and whether the index column is written in hexadecimal. Changing either choice should take effect at once on a table already on screen. Views that choose neither must look exactly as they do today.

The index column is produced by one expression inside the display loop: the row number times the number of bits per line, turned into text with a plain ToString. Nothing feeds into it except the shape of the data, so the first row always reads 0 and every number is decimal. The control's only declared input in this area is BitsInfo, and a host that wants other numbering has no place to say so.

The need follows from what such a table is for. A reader uses the index to find a bit again somewhere else, in a specification or another tool. If the container holds bits that start partway into a frame, the printed index is only relative and the reader has to add the start by hand. If the other source counts in hexadecimal, the conversion falls on the reader for every row.

I want two independent choices, a starting number and a hexadecimal switch, both as dependency properties. BitsInfo is already registered that way, and this is what lets a host set them in markup or bind them to a view model. I name them IndexOffset and ShowIndexInHex. A single format string would be more general, but it could not express the offset and would allow strings that make no sense for an index.

The defaults carry the compatibility promise. With an offset of 0 and the switch off, the new code computes the row number times the bits per line plus zero and calls the same parameterless ToString. The product is now taken as a long, which makes no difference to the text for any table whose indices fit the present arithmetic. No prefix or padding reaches the decimal path.

The more interesting question is how a change of either option reaches a table that is already drawn. Today the index text is written only as part of the BitsInfo coerce callback, so an option read there would have no effect until the bits were assigned again. I could force that by coercing BitsInfo from the option's changed callback, but this would clear and recreate every coloured run just to alter one column of numbers. Writing the index column in its own method, UpdateIndexColumn, is cheaper and clearer: the coerce callback calls it while rendering, and the changed callback of both options calls it alone.

That method needs the number of bits per line, and it should be the number the visible rows were laid out with. Reading it back from the BitsInfo property is tempting but wrong in the first case: while a coerce callback runs, the property still returns the previous value, so the method would use the old container or none. I therefore keep the count in a field that the callback sets just before calling the method. It also stays in step with the drawn rows if somebody probably alters a container after it has been shown.

The order in which a host sets things must not matter. If an option arrives before any bits, the table of text blocks is empty, the method returns, and the value waits in the property until the first render reads it. If the bits come first, the option's changed callback rewrites the column at once. An empty container ends in the same early return, which also keeps the calculation of the last index from working with a row number of minus one.

Take 95 bits with 40 bits per line, which gives three rows. The present lines print 0, 40 and 80, and the new lines print the same when nothing is set. With a starting number of 1 they print 1, 41 and 81. With the hexadecimal switch on and no offset they print 0x00, 0x28 and 0x50.

The prefix matters because 40 and 80 are valid numbers in both notations. Without a marker, a hexadecimal column that happens to contain no letters would be misread, and the label above it says only Index. I would rather make each value explain itself than change the label, since the opening comment of the file says that blocks are reused when the row count does not change, and a label that depends on an option would need refreshing too.

I pad hexadecimal values with zeros to the width of the widest one in the table. The font comes from CreateDefaultTextBlock, where every character probably has the same width, so equal lengths line up neatly. The width comes from the larger magnitude of the first and last index, which is enough because the indices rise steadily from row to row. Decimal stays unpadded, because padding there would change what existing views show.

Negative starting numbers deserve a decision. They are meaningful, for instance when the table begins with a few bits ahead of the point that counts as zero, so I do not reject them. Decimal handles them already, but the X format writes a negative long as sixteen digits of two's complement, which no reader wants. I format the magnitude and put a minus sign in front. With an offset of -8 and the same 95 bits, the column reads -0x08, 0x20 and 0x48. The sign makes that first value one character longer than the others, which I accept.

I make the offset an int and do the arithmetic in long. An int is ample for a starting position and simple to write in markup, and widening it before adding means that the sum for the last row cannot wrap. It also makes taking the absolute value safe, since the one long whose magnitude does not fit cannot arise from an int offset and a table of realistic size.

Two comments need attention. The opening one says that all the work happens in the BitsInfo coerce callback, which stops being true once the index column can be rewritten separately, so it has to mention the two options. The one in the loop that explains the index with row 2 showing 80 belongs with the calculation, so it moves there and gains the offset. The loop itself keeps writing the separator and the bits as before.

Tests should pin the defaults first: 0, 40 and 80 for the example above, with no prefix. Then they should cover each option alone and both together, for instance an offset of 16 in hexadecimal giving 0x10, 0x38 and 0x60. One case should set the options before the bits and another after, expecting the same text, and the second should also check that the runs in the bits column are the same objects as before. A negative offset in hexadecimal and an empty container complete the set.

@@ -1,7 +1,9 @@
 /*
  * Renders a BitDataContainer as a table of bits in a XAML grid: a header row with an "Index" label
  * and the container's header, then one row per line holding an empty cell, the starting bit index,
- * a colon and the bits themselves. All the work happens in the BitsInfo coerce callback, which
+ * a colon and the bits themselves. IndexOffset and ShowIndexInHex set how the index is written, and
+ * changing one of them rewrites the index column alone. All other work happens in the BitsInfo
+ * coerce callback, which
  * rebuilds rows and text blocks only when the needed row count changes and otherwise reuses the
  * blocks kept in _textBlockTable. Bits are grouped into space-separated blocks, and consecutive
  * bits of one color become one colored Run.
@@ -37,6 +39,14 @@
         /// Space Text
         /// </summary>
         private const string SpaceText = " ";
+        /// <summary>
+        /// Prefix of a hexadecimal index
+        /// </summary>
+        private const string HexPrefixText = "0x";
+        /// <summary>
+        /// Sign of a negative hexadecimal index
+        /// </summary>
+        private const string MinusText = "-";
         #endregion
 
         /// <summary>
@@ -49,6 +59,29 @@
             new PropertyMetadata(null, null, BitsInfoCoerceValueCallback));
 
         /// <summary>
+        /// Index offset dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IndexOffsetProperty = DependencyProperty.Register(
+            "IndexOffset",
+            typeof(int),
+            typeof(BitsResult),
+            new PropertyMetadata(0, IndexOptionChangedCallback));
+
+        /// <summary>
+        /// Show index in hexadecimal dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowIndexInHexProperty = DependencyProperty.Register(
+            "ShowIndexInHex",
+            typeof(bool),
+            typeof(BitsResult),
+            new PropertyMetadata(false, IndexOptionChangedCallback));
+
+        /// <summary>
+        /// Number of bits per line that the current bit table was laid out with.
+        /// </summary>
+        private long _numOfBitsPerLine;
+
+        /// <summary>
         /// Text blocks of the bit table, per line.
         /// </summary>
         private List<List<TextBlock>> _textBlockTable = new List<List<TextBlock>>();
@@ -65,6 +98,36 @@
             set
             {
                 SetValue(BitsInfoProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Index shown for the first bit of the table, 0 by default. It may be negative.
+        /// </summary>
+        public int IndexOffset
+        {
+            get
+            {
+                return (int)GetValue(IndexOffsetProperty);
+            }
+            set
+            {
+                SetValue(IndexOffsetProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the index column is written in hexadecimal instead of decimal.
+        /// </summary>
+        public bool ShowIndexInHex
+        {
+            get
+            {
+                return (bool)GetValue(ShowIndexInHexProperty);
+            }
+            set
+            {
+                SetValue(ShowIndexInHexProperty, value);
             }
         }
 
@@ -99,6 +162,62 @@
                 FontFamily = new FontFamily("Consolas"),
                 FontSize = fontSize,
             };
+        }
+
+        /// <summary>
+        /// Changed callback of the index options; rewrites the index column of the current table.
+        /// </summary>
+        private static void IndexOptionChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var control = dependencyObject as BitsResult;
+            if (control == null)
+            {
+                return;
+            }
+
+            control.UpdateIndexColumn();
+        }
+
+        /// <summary>
+        /// Write the index of each line's first bit into the index column.
+        /// </summary>
+        private void UpdateIndexColumn()
+        {
+            // The options can be set before there are any bits to number.
+            if (_textBlockTable.Count == 0)
+            {
+                return;
+            }
+
+            // The index is the position of the row's first bit plus the offset; for example, row 2
+            // with 40 bits per line shows 80 with offset 0 and 81 with offset 1.
+            var showInHex = ShowIndexInHex;
+            var firstIndex = (long)IndexOffset;
+            var lastIndex = firstIndex + (_textBlockTable.Count - 1) * _numOfBitsPerLine;
+
+            // Indices rise from row to row, so the widest one is either the first or the last.
+            var numOfHexDigits = Math.Max(Math.Abs(firstIndex), Math.Abs(lastIndex)).ToString("X").Length;
+
+            for (var rowIndex = 0; rowIndex < _textBlockTable.Count; rowIndex++)
+            {
+                var index = firstIndex + rowIndex * _numOfBitsPerLine;
+                _textBlockTable[rowIndex][1].Text = showInHex
+                    ? FormatHexIndex(index, numOfHexDigits)
+                    : index.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Format an index as a prefixed, zero-padded hexadecimal number.
+        /// </summary>
+        /// <param name="index">Index to format.</param>
+        /// <param name="numOfDigits">Minimum number of digits.</param>
+        private static string FormatHexIndex(long index, int numOfDigits)
+        {
+            // The "X" format writes negative numbers in two's complement, so the sign is put in
+            // front of the magnitude instead.
+            var sign = index < 0 ? MinusText : string.Empty;
+            return sign + HexPrefixText + Math.Abs(index).ToString("X" + numOfDigits);
         }
 
         /// <summary>
@@ -194,6 +313,11 @@
                 }
             }
 
+            // BitsInfo still returns the previous container during coercion, so the layout is
+            // handed over in a field, which later changes of the index options use as well.
+            control._numOfBitsPerLine = numOfBitsPerLine;
+            control.UpdateIndexColumn();
+
             var strBuilder = new StringBuilder();
 
             // Display the bits
@@ -204,9 +328,6 @@
                     textBlockTable[rowIndex][0].Text = string.Empty;
                 }
 
-                // The index is the position of the row's first bit; for example, row 2 with 40
-                // bits per line shows 80.
-                textBlockTable[rowIndex][1].Text = (rowIndex * numOfBitsPerLine).ToString();
                 textBlockTable[rowIndex][2].Text = SeparatorText;
                 strBuilder.Clear();
 
